When the guest service answers successfully but leaves its Message blank, the outcome still carries the caller's fallback text as its operator message. That fallback is written to describe a failure ("could not …"), so any screen that shows the message after a successful lookup, accrual or redeem shows an error sentence next to a success. The fallback should only stand in for a missing explanation of a failure. A successful outcome should carry the server's own message, or nothing if there is none. Failure and transport messages must stay exactly as they are today.

FromResponse builds an outcome from a parsed response in one expression. Succeeded comes from response.Ok, and DisplayMessage is response.Message unless that is null or whitespace, in which case it is fallbackMessage. The doc comment admits this openly: the fallback is used whenever Message is blank, including on success. The parameter's name and its role elsewhere make clear what it is for. It is the text to show when the server rejected the call without saying why. The DisplayMessage summary describes it as a default for domain errors only. So the behaviour on the success path contradicts the property's own description and misuses the fallback.

The cause is that FromResponse never looks at Ok when it picks the message. For an error response that is right. For a successful response with an empty Message, the outcome ends up with Succeeded true and a DisplayMessage that reads as a failure. Callers show DisplayMessage in error popups when Succeeded is false, and they read Response for success details. Any caller or future screen that surfaces DisplayMessage as an informational line after success would print the failure wording. The same goes for a log line that records it. The object would then be internally inconsistent, and its own doc would say so.

Take a concrete case. The caller passes fallback "Accrual failed" and the server returns Ok=true with Message="". Today the outcome is Succeeded=true with DisplayMessage="Accrual failed". After the fix it is Succeeded=true with DisplayMessage=null. Now take Ok=false with Message="  ". Today DisplayMessage="Accrual failed", and it still will be, because the fallback path for errors is unchanged. Ok=false with Message "Неверный ключ кафе (sharedSecret)." keeps that exact text both before and after, so the existing test asserting it still holds. Ok=true with Message "Баллы начислены" keeps the server's text in both versions.

I considered an empty string instead of null for the success-without-message case. Null fits the class better. Transport already leaves Response null and documents that, and null makes "the server said nothing" distinct from any real text. A caller that wants to show something on success can test for null and choose its own wording. That is better than inheriting a failure sentence. I also considered leaving the value alone and only fixing the comment, but that would keep the wrong message on successful outcomes.

I also considered the other direction: making the fallback usable on success by having callers pass a neutral text. But the fallback is one parameter serving the error case, and callers already write it as an error message. Changing every call site to pass something that works for both outcomes is more invasive than having FromResponse respect the meaning of the parameter it already has.

The blank test gets pulled out into a small private static helper. It returns the server's Message, or null when that is null or whitespace. FromResponse then branches on Ok. On success it uses the helper's result. On failure it uses the helper's result or, if that is null, the fallback. Whitespace handling stays exactly as it is, string.IsNullOrWhiteSpace. I do not trim or otherwise change non-blank server text, so error strings reach the operator byte for byte as before. Succeeded and Response are set just as they are now.

RecoveredDuplicate stays untouched. It deliberately ignores the response's own Message and uses the caller's explicit text, and its comment says so. Transport is untouched too: its display message comes from the caller and is always a failure. The docs that must change are the DisplayMessage summary, which gains a sentence for successful responses, and the FromResponse summary, whose "including on success" clause would otherwise become false. The non-null requirement on the response stays. The helper dereferences it the same way the old expression did.

The edge cases worth noting are these. A failure where both the server message and the fallback are blank still yields whatever the fallback is, as today; I am not inventing a default text. A success with a whitespace-only message yields null rather than the whitespace, which is consistent with how blanks were treated before. Code that reads DisplayMessage only after checking Succeeded is false, as the popup and the config provider do, sees no difference. Both read DisplayMessage only on their failure branch.

A test should build a response with Ok=true and a blank Message and pass a non-empty fallback. It should assert Succeeded is true and DisplayMessage is null. A second case with Ok=true and a non-blank Message should assert that text comes through. The existing error-path assertions, the server message on a bad secret and the transport error with its technical detail, should keep passing unchanged. That confirms the failure side is untouched.

@@ -26,7 +26,8 @@
         /// <summary>
         /// What to show the operator. Domain errors: the server's own Message, or a
         /// caller-supplied default if the server returned none. Transport failures: the
-        /// caller-supplied display message.
+        /// caller-supplied display message. Successful responses: the server's own Message,
+        /// or null if the server returned none; the error default is never used on success.
         /// </summary>
         public string DisplayMessage { get; private set; }
 
@@ -34,16 +35,28 @@
         public string TechnicalDetail { get; private set; }
 
         /// <summary>
-        /// The response must be non-null because it is dereferenced. The fallback is used whenever
-        /// Message is blank, including on success.
+        /// The response must be non-null because it is dereferenced. The fallback describes a
+        /// failure, so it is used only when the response is not Ok and its Message is blank.
+        /// A successful response keeps the server's Message, or null when that is blank.
         /// </summary>
         public static ApiOutcome<TResponse> FromResponse(TResponse response, string fallbackMessage)
         {
+            string serverMessage = ServerMessage(response);
+            string displayMessage;
+            if (response.Ok)
+            {
+                displayMessage = serverMessage;
+            }
+            else
+            {
+                displayMessage = serverMessage ?? fallbackMessage;
+            }
+
             return new ApiOutcome<TResponse>
                    {
                        Succeeded = response.Ok,
                        Response = response,
-                       DisplayMessage = string.IsNullOrWhiteSpace(response.Message) ? fallbackMessage : response.Message
+                       DisplayMessage = displayMessage
                    };
         }
 
@@ -76,5 +89,13 @@
                        DisplayMessage = displayMessage
                    };
         }
+
+        /// <summary>
+        /// The server's own Message, or null when it is null or whitespace.
+        /// </summary>
+        private static string ServerMessage(TResponse response)
+        {
+            return string.IsNullOrWhiteSpace(response.Message) ? null : response.Message;
+        }
     }
 }
